The fake SMTP server in the alert-mail test hangs up as soon as it has accepted the message. It never answers the client's QUIT with 221. A mailer that sends QUIT and waits for the reply can then treat the send as failed, so the "alert mail sent" check can fail for the wrong reason. If the mail conversation ever stalls, the test blocks forever instead of failing.

ReceiveMail plays one SMTP conversation. It sends the 220 greeting and answers every command with 250, or 354 for DATA. It collects message lines until a lone ".", then leaves the loop, writes a final "250 ok", and disposes the TcpClient. There is no reply to QUIT, even though a client ends a conversation with QUIT and expects 221. Take a client that sends EHLO, MAIL, RCPT, DATA, the message, ".", then QUIT. Today it gets 250 for the message, and its QUIT then meets a closed connection. The mailer probably sends QUIT inside its send and reads the answer. If so, that read fails, and the failure is likely reported as "alert mail failed" rather than "alert mail sent: 5 failed logs". The test's own assertion would then break even though the mail was delivered. With the new loop the same sequence gets 250 for ".", stays in command mode, answers QUIT with "221 bye" and only then closes. The collected text is the same plus the QUIT line, so the Subject check still holds.

I keep the single loop and make DATA a state that "." leaves, instead of breaking out at the dot. The 250 for the message is then written in the same place that reads the dot. After it, ordinary command handling resumes, so a client may also send RSET or further commands. I considered reading exactly one line after the loop and answering it if it is QUIT. That would mishandle any other command sent before QUIT.

The risk of staying on the line is a client that keeps its connection open for reuse and neither quits nor hangs up. ReadLine would then block forever, and so would mail.Result in the test. Two guards handle this. First, the TcpClient gets a ReceiveTimeout of 10000 ms. The read loop catches the IOException this raises, and the same catch covers a client that resets the connection or a write to a closed stream; what was collected is still returned. Second, the test no longer calls mail.Result unbounded. It first asserts that mail.Wait with a 30 second limit returns true, so a stuck conversation fails with a message instead of hanging the run. The 10 second read timeout sits inside that limit, so a lingering pooled client still ends in time. If the task faults, Wait throws, which also fails the test loudly.

Nothing else in the test depends on when the listener side closes. The sixth log stops the listener before its mail, and that path is unchanged. A graceful close with no QUIT makes ReadLine return null and ends the loop as before. The comment above the Result line claimed Result blocks until the conversation ends. I rewrite it to describe the bounded wait.

@@ -146,7 +146,9 @@
 				Assert.DoesNotContain("alert mail", Globe.textReport);
 				LogAnEncounter();
 				Assert.Contains("alert mail sent: 5 failed logs", Globe.textReport);
-				// Result blocks until the SMTP conversation has ended.
+				// The conversation ends when the mailer quits or hangs up; a stuck conversation
+				// fails here instead of blocking the run.
+				Assert.True(mail.Wait(TimeSpan.FromSeconds(30)), "the mail conversation did not end");
 				Assert.Contains("Subject: Rehearsals and Returns: 5 failed logs", mail.Result);
 
 				// With the listener stopped, the sixth failure's mail cannot connect.
@@ -225,6 +227,8 @@
 		return Task.Run(() => {
 			using (TcpClient client = listener.AcceptTcpClient())
 			{
+				// A client that neither quits nor hangs up ends the conversation after this long.
+				client.ReceiveTimeout = 10000;
 				StreamReader reader = new StreamReader(client.GetStream());
 				StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 				StringBuilder mail = new StringBuilder();
@@ -232,19 +236,38 @@
 				string line;
 				// SMTP clients wait for a 220 greeting before sending anything.
 				writer.WriteLine("220 ready");
-				while ((line = reader.ReadLine()) != null)
+				try
 				{
-					mail.AppendLine(line);
-					// Once in DATA, only a line holding just "." ends the message.
-					if (data && line == ".") break;
-					if (data) continue;
-					// Every command gets 250, except DATA, which gets 354 and switches to reading
-					// message lines without replies.
-					data = line.StartsWith("DATA");
-					writer.WriteLine(data ? "354 go on" : "250 ok");
+					while ((line = reader.ReadLine()) != null)
+					{
+						mail.AppendLine(line);
+						if (data)
+						{
+							// Once in DATA, only a line holding just "." ends the message, and
+							// this 250 accepts it.
+							if (line == ".")
+							{
+								data = false;
+								writer.WriteLine("250 ok");
+							}
+							continue;
+						}
+						// QUIT gets 221, after which the client closes the connection.
+						if (line.StartsWith("QUIT"))
+						{
+							writer.WriteLine("221 bye");
+							break;
+						}
+						// Every other command gets 250, except DATA, which gets 354 and switches to
+						// reading message lines without replies.
+						data = line.StartsWith("DATA");
+						writer.WriteLine(data ? "354 go on" : "250 ok");
+					}
 				}
-				// This final 250 accepts the message.
-				writer.WriteLine("250 ok");
+				catch (IOException)
+				{
+					// the read timed out or the client dropped the connection
+				}
 				return mail.ToString();
 			}
 		});
